The splash window stays up for its full two seconds whatever the user does. It is borderless, so there is no close button either, and someone who has already seen it, or who opened it on purpose, can only wait. Let the user dismiss it early with a left click on the picture or by pressing Escape, Enter or Space, and have the mouse pointer over the picture show that it can be clicked. A key still held down from opening the window must not dismiss it at once. Left alone, the splash should still close by itself after about two seconds.

The only thing that closes this form on purpose today is `closeTimer`. Its interval is 2000 milliseconds, and its tick handler stops the timer and calls `Close`. The picture box fills the form, but it has no mouse handler, so a click on it goes nowhere. The class comment calls the window borderless, so there is no title bar button to fall back on. The wait is short, but it is imposed, and it is most irritating to someone who has seen the picture many times.

`MainForm` creates a `SplashForm` in its menu command code, so the user probably opens this window by choosing a menu item, with the mouse or with the keyboard. That matters for early closing, because the input that opens the window may still be in progress when it appears. A naive handler could react to the tail of that input and make the splash flash up and vanish.

For the mouse I take `MouseClick` on `splashBox`, since the box covers the whole client area and the form itself would not receive those clicks. A click needs both press and release on the same control, so the release that ends a menu choice does not count. I limit it to the left button: a right click usually asks for a context menu, and closing a window in answer to it would be surprising. A hand cursor on the box makes the possibility discoverable without putting text over the image.

For the keyboard I override `ProcessCmdKey` rather than handle `KeyUp`. With `KeyUp`, releasing the Enter that picked the menu item would land on the new window and close it immediately. `ProcessCmdKey` sees only key presses, and it also gives me the raw message. A `KeyDown` handler would avoid the release problem, but its event arguments do not say whether a press is an automatic repeat, and a user who holds Enter a little too long sends exactly those repeats.

Windows marks a repeat in bit 30 of the message's `LParam`, which is set when the key was already down. A fresh Enter typically arrives with `LParam` 0x001C0001; masked with 0x40000000 that gives zero, so the splash closes. A repeat of a held Enter arrives as 0x401C0001; the mask gives a nonzero value, so the key goes to the base class and the splash stays. Under the present lines both messages leave the window open until the tick. I convert with `ToInt64` so the test is the same in 32-bit and 64-bit processes.

I accept only Escape, Enter and Space, not any key. Reacting to everything would close the splash when someone presses Alt to switch windows or adjusts the volume. `keyData` includes the modifier flags, so comparing it with the plain key values also rules out combinations: Escape alone equals `Keys.Escape` and closes, while Shift+Escape does not match and is passed on. Alt+F4 does not match either and still reaches the base class, so it keeps whatever effect it has now.

There are now three ways to the same ending, and each has to stop the timer before closing. If a click only called `Close`, the timer could still be running while the form goes away, and its tick would then ask for a second close. I move the stop and the close into one private method, `CloseSplash`, which the tick, the click and the key all call. The order inside it stays stop first, then close, so the unattended case behaves as before. Since all three end in the same plain `Close`, code that opens the form should not be able to tell an early dismissal from a timed one except by how soon it comes.

`closeTimer` and `splashBox` are public fields, so other code may touch them; they keep their names and types, and the interval remains 2000. The file header and the class summary both describe the tick as the only way the window closes. That stops being the whole truth, so both comments need to mention the early ways out.

A test should pin down that a left click closes the form and leaves `closeTimer.Enabled` false, while a right click leaves it open. It should send a fresh Escape, Enter and Space, each of which closes it, then the same Enter with bit 30 set and Shift+Escape, neither of which does. One last case should let the form run untouched and check that the tick still closes it.

@@ -1,6 +1,7 @@
 /*
  * Shows a splash window. At Load it reads the image, sizes the borderless client area to it,
  * centres itself and starts a timer whose first tick stops the timer and closes the form.
+ * A left click on the picture, or Escape, Enter or Space, closes it the same way before that.
  */
 using System;
 using System.Drawing;
@@ -11,13 +12,17 @@
 {
     /// <summary>
     /// Shows splash.jpg from the current directory, borderless and centred, and closes itself
-    /// after about two seconds.
+    /// after about two seconds, or sooner when the user clicks it or presses Escape, Enter
+    /// or Space.
     /// </summary>
     public class SplashForm : Form
     {
         private System.ComponentModel.IContainer components = null;
         public PictureBox splashBox;
         public Timer closeTimer;
+
+        // Bit 30 of a key message's LParam: the key was already down, so this is a repeat.
+        private const long RepeatedKeyFlag = 0x40000000;
 
         public SplashForm()
         {
@@ -38,7 +43,48 @@
 
         private void closeTimer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped before Close so it cannot tick a second time.
+            CloseSplash();
+        }
+
+        private void splashBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                CloseSplash();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key held down since before the splash opened arrives here as repeats. Those are
+            // ignored, or the key that opened the splash could close it at once.
+            bool repeated = (msg.LParam.ToInt64() & RepeatedKeyFlag) != 0;
+            if (!repeated && IsDismissKey(keyData))
+            {
+                CloseSplash();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsDismissKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so only the plain keys match.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                case Keys.Enter:
+                case Keys.Space:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void CloseSplash()
+        {
+            // The timer is stopped before Close so it cannot tick once the form is closing,
+            // whether the tick, a click or a key got here first.
             closeTimer.Stop();
             Close();
         }
@@ -66,6 +112,8 @@
             this.SuspendLayout();
             this.splashBox.Dock = DockStyle.Fill;
             this.splashBox.SizeMode = PictureBoxSizeMode.Zoom;
+            this.splashBox.Cursor = Cursors.Hand;
+            this.splashBox.MouseClick += new MouseEventHandler(this.splashBox_MouseClick);
             this.closeTimer.Interval = 2000;
             this.closeTimer.Tick += new EventHandler(this.closeTimer_Tick);
             this.AutoScaleMode = AutoScaleMode.None;
